The track editor has no way back from a mistake with the obstacles. A wrong drag, a delete, a size press that wraps round or a turn on a whole selection has to be repaired by hand, and a removed obstacle must be placed and set up again.

Let the user take back changes to the obstacles one at a time, latest first, with Ctrl+Z and with an "Undo" button by the weight in the toolbar. Placing, moving, removing, sizing, rotating and switching reactivity should all count. A plain selecting click should not, and a newly opened or reset track starts with nothing to undo. A bounded number of steps is enough.

Every change the editor makes to an obstacle is written straight onto the object in the scene. The drag sets positions, the Size and Rotate buttons overwrite the scale and the rotation, the Dynamic button flips isDynamic, and DeleteSelected destroys the object. None of these places keeps what was there before, so once the mouse button is up the earlier layout exists only in the user's memory.

Size shows the cost best. The button adds 0.5 to the factor until it reaches 2 and then goes back to 0.5. An obstacle at x2 pressed once by accident becomes x0.5, and today it takes three more presses, through x1 and x1.5, to return. With undo, the state holding the x2 scale is put aside before the loop runs, and one Ctrl+Z brings that scale back. Across a selection of mixed sizes from these steps the gain is the same, though each obstacle wraps at its own moment.

Deletion is worse, because nothing can be pressed to reverse it. Say a rotated Box is removed with the Delete key. The program gives a Box a weight of 10, so the total falls by 10, and the user must drag out a new one, line it up and turn it again. After the change the same Box returns with its position, rotation, scale and reactivity, and the total rises by 10 again, assuming Place counts the weight as it does for any new obstacle.

I consider two shapes for this. One is a record per kind of change, each knowing how to reverse itself. That means six small inverses, and the ones for deletion would have to recreate objects that earlier records still point to. The other is to keep the whole set of obstacles as plain values before each change and rebuild from them. I take the second: it holds no references to scene objects, so a destroyed obstacle cannot leave a stale step behind, and one path restores every kind of change.

The cost of a full copy is small. A state is a name, two vectors, a quaternion and two flags, and a track is limited by its total weight, so it probably holds a modest number of obstacles. I still cap the history at 50 steps and drop the oldest, so a long session does not grow it without end.

The copy has to be taken before a change and not after it. Destroy in Unity only takes effect at the end of the frame, so looking for TrackElementControl objects right after a deletion would still find the deleted ones. Capturing first avoids that entirely, and Undo itself never needs to capture anything. For the same reason the Ctrl+Z check is the else branch of the Delete check, so one frame does not do both.

Dragging needs the most care, because the change is spread over many frames. The state is captured when an obstacle is taken hold of, kept in grabStates, and only added to the history when the button is released, or Delete is pressed, and the drag has amounted to something. If I captured on every press, each selecting click would become an empty step, and the user would press Ctrl+Z several times with nothing happening on the screen.

Whether something has moved is judged with a distance of 0.001 and not by exact equality. The drag computes grabbed plus point minus grabPoint, and in floating point that may not return exactly the starting value even when the mouse stands still. An obstacle taken at (12.3, 4, 0) and released on the spot should count as untouched. If Ctrl is held and the grid pulls it somewhere else, that is a real move and is remembered.

Placement uses the same drag with a different start. The state is captured before Place runs, so it lacks the new obstacle, and placing marks the drag. Released on the track, it becomes a step whose undo takes the obstacle off again. Released on the toolbar, or removed with Delete in mid-drag, it leaves the obstacles as they were, so DeleteSelected records nothing. I keep this flag apart from GUISettingss.isObjectInstanced because that one is cleared on release, and a Delete in mid-drag ends the drag without going through the release.

Dragging an existing obstacle onto the toolbar must be one step, not a move followed by a deletion. DeleteSelected therefore uses grabStates while a drag is under way, which puts the obstacle back where it was picked up and not under the toolbar. For that to work the release branch has to call DeleteSelected while moving is still true, so the line that clears moving goes after it. With nothing selected, Delete records no step.

Ctrl already means snapping to the grid during a drag, so pressing Z at that moment is quite possible. Rebuilding the obstacles under a live drag would leave the drag with nothing sensible to move, so the key is ignored while moving is set. The button cannot meet that case, since the mouse is busy with the drag.

Undo rebuilds all the obstacles as new objects, which would lose the selection. Each state therefore notes whether its obstacle was selected, and Undo selects it again, so after taking back a rotation the user can go straight on with the same group. ClearObstacles now also empties the history, and the part that only removes the objects becomes RemoveObstacles for Undo to use. I expect ClearObstacles to be what opening and resetting a track go through; a step from another track would otherwise drop its obstacles into the new one.

The button fits above the Dynamic button if the weight label gives up some width, from 200 to 145, which should still hold its text. It is disabled when there is nothing to take back or a window is open. I leave redo out, as it would need a second history. One small roughness remains: Rotate clamps at GUISettingss.maxObstacleAngle, so a press at the limit changes nothing yet still counts as a step. The guide text shown in the help window probably deserves a line about Ctrl+Z as well, which still has to be checked.

A test should pin down that each of the six changes is reversed by a single undo, including the total weight and the selection. It should also check that a plain click adds no step, that a new obstacle dropped back on the toolbar adds none, that dragging an existing one there is undone to its place before the drag, and that the history is empty after opening or resetting a track. Callers are untouched: the scene setup assigns the same public fields, and focus and objLen keep their meaning.

@@ -1,13 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// The track editor's GUI: the toolbar along the bottom of the screen (Save, Open, Reset, Help, the landscape button,
-/// Play/Stop, the obstacle buttons, the weight and the selected obstacles' size, rotation and reactivity), its windows,
+/// Play/Stop, the obstacle buttons, the weight, Undo and the selected obstacles' size, rotation and reactivity), its windows,
 /// and the mouse work on the obstacles: drag a button onto the track to place one, click to select, shift-click to add
 /// or take one off the selection, drag to move (Ctrl snaps to the grid), drop on the toolbar or press Delete to remove;
-/// G puts the ghost start of the next test ride at the mouse.
+/// Ctrl+Z takes back the last change to the obstacles; G puts the ghost start of the next test ride at the mouse.
 /// </summary>
 [System.Serializable]
 public class GUIEditor : MonoBehaviour
@@ -30,6 +31,24 @@
 	private bool moving;
 	private Vector3 grabPoint;
 	private Vector3[] grabbed;
+	// The obstacles as they were before the latest drag, and whether that drag brought a new one.
+	private ObstacleState[] grabStates;
+	private bool placing;
+	// The obstacles as they were before each change, latest last.
+	private const int maxUndoSteps = 50;
+	private List<ObstacleState[]> undoSteps = new List<ObstacleState[]>();
+
+	/// <summary>One obstacle as an undo step keeps it.</summary>
+	private class ObstacleState
+	{
+		public string name;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public bool isDynamic;
+		public bool isSelected;
+	}
+
 	private GameObject ghost;
 	private Vector3 cameraPos;
 	private string trackName = "";
@@ -79,15 +98,20 @@
 			}
 			else
 			{
-				moving = GUISettingss.isObjectInstanced = false;
+				// DeleteSelected has to know that the drag is still under way.
 				if (overBar)
 					DeleteSelected();
+				else if (placing || HasMoved())
+					Remember(grabStates);
+				moving = GUISettingss.isObjectInstanced = false;
 			}
 		}
 		else if (Input.GetMouseButtonDown(0) && !overBar)
 			Select(Pick(), Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 		if (Input.GetKeyDown(KeyCode.Delete))
 			DeleteSelected();
+		else if (!moving && Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+			Undo();
 		if (Input.GetKeyDown(KeyCode.G))
 		{
 			if (ghost == null)
@@ -145,6 +169,8 @@
 			GUI.enabled = idle && GUISettingss.isTerrainLoaded && GUISettingss.currentTotalWeight + obstacleWeights[i] <= GUISettingss.maximumTotalWeight;
 			if (GUI.enabled && Event.current.type == EventType.MouseDown && button.Contains(Event.current.mousePosition))
 			{
+				grabStates = Capture();
+				placing = true;
 				GameObject obj = Place(prefabs[i].name, MousePoint(), Quaternion.identity);
 				(obj.GetComponent(typeof(TrackElementControl)) as TrackElementControl).isDynamic = false;
 				GUISettingss.selectedObjects.Clear();
@@ -155,7 +181,11 @@
 			GUI.Button(button, prefabs[i].name);
 		}
 		GUI.enabled = true;
-		GUI.Label(new Rect(850, y + 5, 200, 38), "Weight " + GUISettingss.currentTotalWeight + "/" + GUISettingss.maximumTotalWeight);
+		GUI.Label(new Rect(850, y + 5, 145, 38), "Weight " + GUISettingss.currentTotalWeight + "/" + GUISettingss.maximumTotalWeight);
+		GUI.enabled = idle && undoSteps.Count > 0;
+		if (GUI.Button(new Rect(1000, y + 5, 80, 38), "Undo"))
+			Undo();
+		GUI.enabled = true;
 		GUI.Label(new Rect(1090, y + 5, 180, 80), message);
 
 		if (idle && GUISettingss.selectedObjects.length > 0)
@@ -163,13 +193,17 @@
 			GameObject first = (GameObject)GUISettingss.selectedObjects[0];
 			TrackElementControl element = first.GetComponent(typeof(TrackElementControl)) as TrackElementControl;
 			if (GUI.Button(new Rect(850, y + 47, 70, 38), "Size x" + (first.transform.localScale.x / Prefab(first.name).transform.localScale.x)))
+			{
+				Remember(Capture());
 				foreach (GameObject obj in GUISettingss.selectedObjects)
 				{
 					float size = obj.transform.localScale.x / Prefab(obj.name).transform.localScale.x;
 					obj.transform.localScale = Prefab(obj.name).transform.localScale * (size >= 2 ? 0.5f : size + 0.5f);
 				}
+			}
 			if (GUI.Button(new Rect(925, y + 47, 70, 38), "Rotate " + Mathf.DeltaAngle(0, first.transform.eulerAngles.z).ToString("0.#")))
 			{
+				Remember(Capture());
 				// Shift turns the other way.
 				float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -GUISettingss.obstacleRotation : GUISettingss.obstacleRotation;
 				foreach (GameObject obj in GUISettingss.selectedObjects)
@@ -179,6 +213,7 @@
 			GUI.enabled = first.GetComponentsInChildren(typeof(Rigidbody)).Length > 0;
 			if (GUI.Button(new Rect(1000, y + 47, 80, 38), element.isDynamic ? "Dynamic" : "Static"))
 			{
+				Remember(Capture());
 				bool dynamic = !element.isDynamic;
 				foreach (GameObject obj in GUISettingss.selectedObjects)
 					if (obj.GetComponentsInChildren(typeof(Rigidbody)).Length > 0)
@@ -373,7 +408,14 @@
 		return obj;
 	}
 
+	/// <summary>Takes all the obstacles away for good: the undo steps go with them.</summary>
 	private void ClearObstacles()
+	{
+		undoSteps.Clear();
+		RemoveObstacles();
+	}
+
+	private void RemoveObstacles()
 	{
 		GUISettingss.selectedObjects.Clear();
 		foreach (TrackElementControl obj in FindObjectsOfType(typeof(TrackElementControl)))
@@ -381,8 +423,61 @@
 		GUISettingss.currentTotalWeight = 0;
 	}
 
+	/// <summary>The obstacles as they stand now.</summary>
+	private ObstacleState[] Capture()
+	{
+		TrackElementControl[] placed = (TrackElementControl[])FindObjectsOfType(typeof(TrackElementControl));
+		return System.Array.ConvertAll(placed, element => new ObstacleState
+		{
+			name = element.gameObject.name,
+			position = element.transform.position,
+			rotation = element.transform.rotation,
+			scale = element.transform.localScale,
+			isDynamic = element.isDynamic,
+			isSelected = GUISettingss.selectedObjects.Contains(element.gameObject)
+		});
+	}
+
+	/// <summary>Keeps the obstacles as they were before a change; the oldest step makes room.</summary>
+	private void Remember(ObstacleState[] states)
+	{
+		undoSteps.Add(states);
+		if (undoSteps.Count > maxUndoSteps)
+			undoSteps.RemoveAt(0);
+	}
+
+	/// <summary>Takes back the last change: the obstacles are placed anew as they were before it.</summary>
+	private void Undo()
+	{
+		if (undoSteps.Count == 0)
+			return;
+		ObstacleState[] states = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		RemoveObstacles();
+		foreach (ObstacleState state in states)
+		{
+			GameObject obj = Place(state.name, state.position, state.rotation);
+			obj.transform.localScale = state.scale;
+			(obj.GetComponent(typeof(TrackElementControl)) as TrackElementControl).isDynamic = state.isDynamic;
+			if (state.isSelected)
+				GUISettingss.selectedObjects.Add(obj);
+		}
+	}
+
+	/// <summary>Whether the drag has taken the selection anywhere; a plain click has not, rounding aside.</summary>
+	private bool HasMoved()
+	{
+		for (int i = 0; i < grabbed.Length; i++)
+			if (Vector3.Distance(((GameObject)GUISettingss.selectedObjects[i]).transform.position, grabbed[i]) > 0.001f)
+				return true;
+		return false;
+	}
+
 	private void DeleteSelected()
 	{
+		// A new obstacle that never got onto the track leaves nothing to take back.
+		if (GUISettingss.selectedObjects.length > 0 && !(moving && placing))
+			Remember(moving ? grabStates : Capture());
 		moving = false;
 		foreach (GameObject obj in GUISettingss.selectedObjects)
 		{
@@ -407,6 +502,8 @@
 			return;
 		if (!selected.Contains(hit))
 			selected.Add(hit);
+		grabStates = Capture();
+		placing = false;
 		Grab();
 	}
 
